The shell store tests spell out the on-disk location of the two settings files separately, one of them buried inside a test body. Give the profile layout one definition, so that a change of location needs one correction and the start-screen test reads clearly. What the tests check must stay the same.

The two stores keep their files in the same arrangement: a user profile folder, then the application's folder, then a file name. The present code writes this arrangement twice. `QatFile` builds it from `ApplicationData` and `quick-access.json`, while the start-screen test builds it from `LocalApplicationData` and `startscreen.json` in the middle of a `File.WriteAllText` call. That call is long enough that its point, the literal `null` being written, sits at the far end of the line. If the application folder were renamed, both expressions would need the same correction.

Only the special folder and the file name differ, so I make those the parameters of a small static helper, `ProfileFile`, and let it own the shared middle segment. `QatFile` keeps its name, so the tests that use it need no change, and a matching `StartScreenFile` gives the other path a name as well. Giving the start-screen path a property of its own without the helper would tidy the test, but would still leave the application folder written twice.

The moment of evaluation matters. A static field could be computed before the environment variables point at the temporary folders, and could then hold a path in the real profile. I therefore keep expression-bodied members, which ask `GetFolderPath` again on each use, and I say so in the comment. The existing comment speaks of one store and its file, so it has to be reworded now that two paths stand together.

Suppose `ApplicationData` resolves to `/tmp/r/config` and `LocalApplicationData` to `/tmp/r/data`. Today `QatFile` gives `quick-access.json` in the application folder under `/tmp/r/config`, and the inline expression gives `startscreen.json` in the application folder under `/tmp/r/data`. Through the helper both come out identical, because the same three segments reach `Path.Combine` in the same order. The start-screen test still writes `null` and still expects `ShowOnStartup` to be true, so the existing assertions pin the behaviour and no new case is needed.

@@ -40,11 +40,18 @@
         try { Directory.Delete(_root, true); } catch (DirectoryNotFoundException) { }
     }
 
+    /// <summary>Where the quick-access store keeps its file, below the temporary config folder.</summary>
+    private string QatFile => ProfileFile(Environment.SpecialFolder.ApplicationData, "quick-access.json");
+
+    /// <summary>Where the start-screen settings keep their file, below the temporary data folder.</summary>
+    private string StartScreenFile => ProfileFile(Environment.SpecialFolder.LocalApplicationData, "startscreen.json");
+
     /// <summary>
-    /// This is where the store keeps its file once the variables point at the temporary config
-    /// folder.
+    /// Both files lie in the application's own folder below a user profile folder. The path is
+    /// worked out on each use, so it follows the variables that the constructor sets.
     /// </summary>
-    private string QatFile => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "GalvoFen", "quick-access.json");
+    private static string ProfileFile(Environment.SpecialFolder folder, string name) =>
+        Path.Combine(Environment.GetFolderPath(folder), "GalvoFen", name);
 
     [Fact]
     public void Quick_access_without_file_or_with_broken_file_gives_the_site_button()
@@ -94,7 +101,7 @@
         Assert.False(StartScreenSettings.Load().ShowOnStartup);
         // The literal null is valid JSON but gives no settings object, so Load falls back to
         // showing the screen.
-        File.WriteAllText(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "GalvoFen", "startscreen.json"), "null");
+        File.WriteAllText(StartScreenFile, "null");
         Assert.True(StartScreenSettings.Load().ShowOnStartup);
     }
 }
